The refund order list gives each order's deposit and refund price only as the text the server sent. Nothing in it says what one page of refunds adds up to, so any screen that wants a subtotal has to turn text into numbers itself, each with its own rules. Please make the deposit and refund price of each listed order available as numbers, and give the deposit and refund totals for the orders on the current page. Text that is not a number must show as having no amount and be left out of the totals. The existing text values and the JSON exchanged with the server must stay as they are.

The list object holds a Paging object and an OrderItems collection, and each item carries Earnest and Refund_Price as strings mapped to the JSON names earnest and refund_price. That suits displaying a row, but it gives no help with the question someone looking at refunds is likely to ask next: how much deposit and how much refund does this page represent. Strings cannot be summed, so every consumer would need its own conversion, and two screens could easily disagree on blanks or thousands separators.

I want the numeric reading to live beside the strings it is derived from. Changing Earnest or Refund_Price to decimal looks shorter, but it would break callers that treat them as text, and one blank value from the server could probably make the whole response fail to deserialize. So the strings stay exactly as they are, and I add two read-only numeric properties on the item, EarnestAmount and RefundAmount, plus two read-only totals on the list, EarnestTotal and RefundTotal.

The item amounts are nullable. Falling back to zero on the item would make "0.00" and an empty string look the same, although one is a real amount and the other is no amount at all. With a nullable result a screen can tell them apart, while the totals treat a missing amount as contributing nothing. That does mean a total can leave out a row whose text is malformed, so the comments on the totals say so, and a caller who cares can look for items whose amount is null.

Parsing goes through one private helper using NumberStyles.Number and the invariant culture. The strings come from a server, so the regional settings of the workstation should not decide whether a dot is a decimal point. That style accepts surrounding spaces, a sign and thousands separators, but not a currency symbol, so "¥80" yields no amount. One consequence to know about is that a comma is always a group separator: "12,50" reads as 1250. I expect the server to use a dot for decimals, but that should be checked against real responses.

Take a page of three orders whose deposits are "100.00", "50" and "", and whose refund prices are "80.50", "1,200.00" and null. Today the list offers only those six values as they arrived, and adding the first two deposits with a plus sign gives "100.0050". With the new members the deposit amounts are 100.00, 50 and null with a total of 150.00, and the refund amounts are 80.50, 1200.00 and null with a total of 1280.50. A negative text such as "-20" counts as minus twenty and lowers the total.

A list object that has just been constructed has a null OrderItems, because nothing initialises it. RefundOrderUCMainViewModel creates a RespondRefundOrderDTO with the parameterless constructor, so this state does occur, and a total read at that point has to return zero and not throw. An empty collection also sums to zero. Both totals are worked out each time they are read, so they follow OrderItems when it is replaced or its items change. They raise no change notification, which a view binding directly to them would have to allow for.

The JSON contract must not move. The classes are data contracts, where only members marked DataMember take part, and Xh already shows the convention of marking a client-side value with IgnoreDataMember. I follow it on all four new properties, so they are neither expected in a response nor written to one. Summing relies on System.Linq, which is imported already; only System.Globalization is a new import.

A test should pin the three-order page above, including the null amounts for the blank and null texts, and zero totals for both a null and an empty OrderItems. It should also parse under a culture that uses a comma as its decimal separator, to show that "80.50" still gives 80.50. Finally, serialising a filled list should produce none of the four new names, with earnest and refund_price still carrying their original text.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using LorveZo.DataTransportObject.PagingModel;
@@ -22,6 +23,24 @@
         /// </summary>
         [DataMember(Name = "list")]
         public ObservableCollection<RespondRefundOrderItemDTO> OrderItems { get; set; }
+
+        /// <summary>
+        /// 当前页订金合计（无法识别的金额不计入）
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal EarnestTotal
+        {
+            get { return OrderItems == null ? 0m : OrderItems.Sum(item => item.EarnestAmount ?? 0m); }
+        }
+
+        /// <summary>
+        /// 当前页退款合计（无法识别的金额不计入）
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal RefundTotal
+        {
+            get { return OrderItems == null ? 0m : OrderItems.Sum(item => item.RefundAmount ?? 0m); }
+        }
     }
 
 
@@ -51,12 +70,30 @@
         public string Earnest { get; set; }
 
         /// <summary>
+        /// 订金数值（无法识别时为null）
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? EarnestAmount
+        {
+            get { return ParseAmount(Earnest); }
+        }
+
+        /// <summary>
         /// 退款价格
         /// </summary>
         [DataMember(Name = "refund_price")]
         public string Refund_Price { get; set; }
 
         /// <summary>
+        /// 退款数值（无法识别时为null）
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? RefundAmount
+        {
+            get { return ParseAmount(Refund_Price); }
+        }
+
+        /// <summary>
         /// 退款类型  没有退款就是  退单  退款就是  全退、部分退
         /// </summary>
         [DataMember(Name = "refund_type")]
@@ -85,6 +122,19 @@
         /// </summary>
         [IgnoreDataMember]
         public int Xh { get; set; }
+
+        /// <summary>
+        /// 将服务端返回的金额文本转换为数值，与本机区域设置无关
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
 
     /// <summary>
